The match result accepts a negative status minute or total minute and keeps it as if it were a real reading. A value such as -1 is announced to listeners, sent on to service clients and can be saved with the match, though no match has a minute below zero.

A negative value for either minute should count as "no minute known", so it reads back as null. Zero, positive values and null must behave as they do today. Listeners should hear about it only when the held minute really changes. Assigning a negative minute must not throw, and the status code must stay untouched.

The setters for StatusMinute and TotalMinute have one test each: is the incoming value different from the field? If it is, the value goes into the field and RaisePropertyChanged fires. Nothing asks whether the value makes sense as a minute. The type is a nullable int, so the class already has a proper way to say that no minute is known, namely null, yet it also lets through every negative int, which says nothing meaningful about a match.

It matters because this object is more than a screen helper. The admin factory hands both minutes straight to query parameters when it stores a result, without looking at them first, while a missing status is written there as -1. That makes -1 a familiar spelling of "nothing" in this program, and it is easy to imagine the same habit reaching a minute. The minutes get no such translation, so -1 would be handed on as a reading.

Take StatusMinute currently holding 45 and assign -1. Under the present lines 45 differs from -1, the field becomes -1, and listeners are told to refresh and read -1. Under the new lines -1 is first turned into null, 45 differs from null, the field becomes null, and listeners are told once and read null. The count of notifications is the same, but what they find is now an honest "not known".

The second example is where the order of steps counts. Let TotalMinute hold null and assign -1. Today null differs from -1, so the field takes -1 and an event goes out. With the new lines the value becomes null before the comparison, null equals null, and nothing is stored or raised. If I compared the raw value and cleaned it up only while storing, this case would announce a change that did not happen. So the conversion has to come first, and both the test and the assignment must use its result.

The obvious alternative is to throw an ArgumentOutOfRangeException. I decide against it because these are data members on the properties themselves, so the data contract serializer assigns them through the setters. One bad minute would then fail the reading of a whole message rather than cost one field. The same probably goes for results loaded from storage: a row that already holds a negative minute would become impossible to open, and so impossible to correct. Turning the value into null keeps such a result usable, and saving it again passes null for that minute.

Another option is to leave the setters alone and filter in the getters. That would leave the field and the visible value disagreeing, and a move from null to -1 would still raise an event with nothing behind it. Filtering where the result is saved would protect only that one route, while bindings and service clients would go on seeing the negative number. The setter is the one point that every assignment passes through.

Both minutes need the identical rule, so I put it in one small private static helper and call it from each setter. It relies on the lifted comparison: null < 0 is false, so null falls through and comes back as null. Zero is not below zero either, so a match at minute 0 keeps its 0. The helper reads no instance state, which also suits deserialization, where the serializer creates the object without running the constructor.

I leave Status alone. It is a code rather than a measurement, and the -1 used when it is saved suggests that negative codes may have a meaning of their own. I also add no rule that ties the two minutes together, such as the total being at least the status minute. Nothing in these lines defines that relation, and guessing it could discard good data. There is no upper limit for the same reason: extra time and stoppages make any ceiling arbitrary.

For callers, the property names, their types and the data member markings stay as they are, so the contract that clients consume keeps its shape. AdminMatchResult derives from this class and gets the same behaviour through the inherited setters. The one difference a caller can notice is that a negative minute reads back as null, with the notification following from that. Whether some screen deliberately uses a negative minute as a marker still has to be checked, though null serves that purpose already.

The comments have to follow the behaviour. The opening description says each setter stores a new value when it differs, which is no longer the full story for the minutes. The remark in the StatusMinute setter speaks of assigning the current value, and it should now speak of the value after conversion. TotalMinute has no description on its field at all, so it gets one stating the same guarantee as its neighbour.

Tests should run the same cases against both minutes. From 45, assigning -1 gives null and exactly one event carrying that property's name. From null, assigning -1 gives null and no event. Assigning 0 to a null minute gives 0 and one event, which guards against a slip from "below zero" to "zero or below". Assigning 45 over 45 stays silent. A deserialization case with a negative minute should yield an object with null there and no exception. Finally, a Status of -1 should still read back as -1, to pin down that the rule stops at the minutes.

@@ -1,7 +1,8 @@
 /*
  * Carries a match's status code with a status minute and a total minute, all nullable, as a WCF
- * data contract. Each setter stores a new value and calls the inherited RaisePropertyChanged with
- * a cached static args object only when the value differs. ToString reports just the status.
+ * data contract. The two minute setters first turn a negative value into null. Each setter then
+ * stores a new value and calls the inherited RaisePropertyChanged with a cached static args object
+ * only when the value differs from the current one. ToString reports just the status.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// match Status minute
+        /// match Status minute, or null when it is not known.
+        /// Never negative: the setter keeps a negative value as null.
         /// </summary>
         private Nullable<int> _statusMinute;
         [DataMember]
@@ -61,16 +63,24 @@
             }
             set
             {
-                // The same rule holds for the minutes: assigning the current value, including null
-                // over null, raises nothing.
-                if (_statusMinute != value)
+                // Normalize before comparing, so that the test and the stored value agree and a
+                // negative minute over null is no change.
+                Nullable<int> minute = NormalizeMinute(value);
+
+                // The rule used for the status holds for the normalized minute: assigning the
+                // current value, including null over null, raises nothing.
+                if (_statusMinute != minute)
                 {
-                    _statusMinute = value;
+                    _statusMinute = minute;
                     RaisePropertyChanged(_statusMinutePropertyChangedEventArgs);
                 }
             }
         }
 
+        /// <summary>
+        /// match total minute, or null when it is not known.
+        /// Never negative: the setter keeps a negative value as null.
+        /// </summary>
         private Nullable<int> _totalMinute;
         [DataMember]
         public Nullable<int> TotalMinute
@@ -81,9 +91,12 @@
             }
             set
             {
-                if (_totalMinute != value)
+                // Normalized first, for the same reason as the status minute.
+                Nullable<int> minute = NormalizeMinute(value);
+
+                if (_totalMinute != minute)
                 {
-                    _totalMinute = value;
+                    _totalMinute = minute;
                     RaisePropertyChanged(_totalMinutePropertyChangedEventArgs);
                 }
             }
@@ -100,6 +113,25 @@
         #endregion
 
         #region Utility members
+        /// <summary>
+        /// Turns a minute that cannot exist in a match into "not known".
+        /// It does not throw, because the setters also run while a message is deserialized and one
+        /// wrong minute must not make the whole result unreadable.
+        /// </summary>
+        /// <param name="minute">Minute as assigned by the caller</param>
+        /// <returns>Null for a negative minute, otherwise the minute unchanged</returns>
+        private static Nullable<int> NormalizeMinute(Nullable<int> minute)
+        {
+            // Lifted comparison: null < 0 is false, so null falls through and is returned as null.
+            // Zero is a valid minute and is kept.
+            if (minute < 0)
+            {
+                return null;
+            }
+
+            return minute;
+        }
+
         public override string ToString()
         {
             // A null status concatenates as an empty string, giving "Status: ".
